Editing one group in the wired scene view writes all ten dim behaviours and dim levels back to the view model, including those the user never touched. If the control shows a value differently from how the view model holds it, an unrelated edit overwrites it. An edit that changes two values can also lose one if the view reloads halfway through the copy. Only values the user really changed should be written back, and they should all arrive before the view shows the view model's state again. A change event that alters nothing should write nothing.

CopyControlToViewModel runs on every ValuesChanged event and assigns ten values without asking which one moved: five behaviours first, then five levels, with Group1 to Group5 going to Parameters[0] to Parameters[4]. The view has no record of what the control showed before the edit, so it cannot tell an edited value from an untouched one. That missing record is the root of the first problem, and no rearrangement of the ten assignments cures it.

Writing an untouched value back is harmless only while the control returns exactly what it was given. I cannot assume that. A selector or a numeric field probably has limits, and the view model may hold something outside them. In that case the control shows the nearest thing it can, and the next edit anywhere in the view silently turns that approximation into the stored value.

Take Parameters[0].DimLevel holding 137 while the control, if it stops at 100, reads back 100 for Group1DimLevel. The user changes only Group5DimBehavior from 1 to 2. Under the present lines the event writes 2 to Parameters[4], as wanted, but it also writes 100 to Parameters[0].DimLevel, and the 137 is gone. With the new lines the remembered level for the first group is 100, the control still says 100, and nothing is assigned there.

The second problem is order. The present code reads a control property, writes the view model, then reads the next property. PutValuesInView is an override, so the base class probably calls it when the view model reports a change. If that happens synchronously, the first changed assignment reloads the control from a view model that has received only part of the edit.

That matters when one event covers two values. The control is told about a manual dim level value along with the behaviours, so it quite possibly changes a group's level together with its behaviour. Suppose Group1 goes from behaviour 2 and level 80 to behaviour 3 and level 50. Today the 3 is written, a synchronous reload puts 80 back in the control, and the later level assignment reads 80. The 50 is lost. In the new code the reload waits, the level still reads 50, and both values arrive.

For the first problem I keep two int arrays with the behaviours and levels as the control last showed them. I fill them from the control and not from the view model, because the question at edit time is whether the control has moved. Comparing with the view model's current value looks simpler and needs no extra state, but in the 137 example it sees 100 against 137, takes that for an edit and does the same damage as now.

The values are remembered once, at the end of PutValuesInView, after everything is set and just before the control's ResumeEvents. Remembering each one right after its own assignment would be wrong if setting a later property makes the control adjust an earlier one. Doing it before ResumeEvents also covers a control that raises a held-back ValuesChanged from inside that call: the comparison finds no difference and nothing is written.

For the second problem I let PutValuesInView notice that a write-back is in progress, note that a reload is wanted, and return. CopyControlToViewModel then runs the reload once when the writes are over. The alternative the file suggests is to bracket the writes with the view model's own SuspendEvents and ResumeEvents, as InitializeControl does around the behaviour list. I avoid that because I would have to check whether events raised in between are delivered later or dropped, and other listeners may depend on them.

The postponed reload is the one timing change a caller could notice: a PutValuesInView call made during the copy takes effect at the end of the copy and not at once. Several such calls collapse into one, which loses nothing, since each reload takes the view model's current state. Calls made at any other time go straight through as before, including one made before the control exists, where the null check still applies.

Failure needs some care. If an assignment throws, the flag has to be cleared, or the view would never reload again, so the writes sit in a try block with the reset in finally. A pending reload also runs there, so the control shows what the view model really holds. Each remembered value is updated only after its own assignment succeeds, so if no reload intervenes, a value that failed still counts as edited on the next event.

Updating the remembered value after a write is needed in the ordinary case too. If the view model accepts a value without causing a reload, going from 1 to 2 and back to 1 has to produce two writes. Were the record left at 1, the second step would look like no change and the view model would stay at 2. If the view model adjusts the value and a reload follows, the reload replaces the record with whatever the control then shows.

One consequence I accept on purpose: a ValuesChanged event with no actual difference no longer assigns anything. If picking the same entry again raises the event and the view model treats an equal assignment as a confirmation, that effect disappears. Whether either holds still has to be checked, but the wanted behaviour is that only real changes are written, and an equal value is not one.

The first load needs no special treatment. AddControls attaches the ValuesChanged handler after the control is filled, and InitializeControl ends with PutValuesInView, so the arrays hold real values before any event can arrive. Their initial zeros are never compared with anything. The behaviour list has to be in the control before that load, which is already the order, and I state the reason there because the comparison now leans on it.

A test should use a view model that reloads the view on every change and pin down four things: an edit to one group assigns only that group's value, a combined behaviour and level edit arrives whole, changing a value and changing it back writes twice, and an event without a difference writes nothing. A fifth case, with an assignment that throws, should show that a later reload still reaches the control. Status and status message stay out of the write-back, as they are now.

@@ -3,9 +3,10 @@
  * step with the view model's GroupData.Parameters list, where entry 0 feeds Group1 and entry 4
  * feeds Group5. The constructor builds the control once. InitializeControl loads the selectable
  * behaviours, then PutValuesInView pushes each value, border status and status message into the
- * control. When the user edits, the control's ValuesChanged event runs CopyControlToViewModel,
- * which writes all ten values back at once, and DisposeControls detaches that handler when the
- * view closes.
+ * control and remembers the values the control then shows. When the user edits, the control's
+ * ValuesChanged event runs CopyControlToViewModel, which writes back only the values that differ
+ * from the remembered ones. A reload requested during that write-back waits until it is finished.
+ * DisposeControls detaches the ValuesChanged handler when the view closes.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,33 @@
         private readonly PrivilegesWrapper.IPrivilegesAdapter _privileges;
 
         /// <summary>
+        /// Number of groups in the control. Group1 has index 0 in the arrays below, as it has in
+        /// GroupData.Parameters.
+        /// </summary>
+        private const int GroupCount = 5;
+
+        /// <summary>
+        /// Dim behaviours as the control showed them after the last load or write-back. A control
+        /// value that differs from its entry here is an edit by the user.
+        /// </summary>
+        private readonly int[] _shownDimBehaviors = new int[GroupCount];
+
+        /// <summary>
+        /// Dim levels as the control showed them after the last load or write-back.
+        /// </summary>
+        private readonly int[] _shownDimLevels = new int[GroupCount];
+
+        /// <summary>
+        /// True while CopyControlToViewModel writes edited values to the view model.
+        /// </summary>
+        private bool _isWritingBack;
+
+        /// <summary>
+        /// True when PutValuesInView was called during a write-back and still has to be carried out.
+        /// </summary>
+        private bool _isReloadPending;
+
+        /// <summary>
         /// Set once by AddControls during construction; the null checks elsewhere cover calls made
         /// before that.
         /// </summary>
@@ -56,8 +84,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Loads the view model's values into the control and remembers what the control shows.
+        /// During a write-back the load is postponed until all edited values are written.
+        /// </summary>
         protected sealed override void PutValuesInView()
         {
+            if (_isWritingBack)
+            {
+                // The view model has only part of the edit now. Loading it would overwrite the
+                // edited values in the control that are not written yet.
+                _isReloadPending = true;
+                return;
+            }
+
             if (_control != null)
             {
                 // The property writes below sit between SuspendEvents and ResumeEvents on the
@@ -121,6 +162,10 @@
                 _control.Group5DimLevelStatusMessage = viewModelItemOldStyle.StatusMessage;
 
 
+                // Setting one property may make the control adjust another, so the values are
+                // remembered only after all of them are set.
+                RememberShownValues();
+
                 _control.ResumeEvents();
             }
         }
@@ -140,7 +185,7 @@
 
                 // Privileges are applied after the values are loaded. The ValuesChanged handler is
                 // attached last, so the initial fill cannot reach the view model through this
-                // handler.
+                // handler, and every later edit has remembered values to be compared with.
                 InitializePrivileges();
 
                 //Register value changed event handler
@@ -170,9 +215,30 @@
 
             _viewModel.ResumeEvents();
 
+            // The behaviours must be selectable before this first load, because the values the
+            // control shows after it are the ones that later edits are compared with.
             PutValuesInView();
         }
 
+        /// <summary>
+        /// Stores the values the control shows now. They are read from the control and not from the
+        /// view model, because the control may show a value differently from how it was given.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            _shownDimBehaviors[0] = _control.Group1DimBehavior;
+            _shownDimBehaviors[1] = _control.Group2DimBehavior;
+            _shownDimBehaviors[2] = _control.Group3DimBehavior;
+            _shownDimBehaviors[3] = _control.Group4DimBehavior;
+            _shownDimBehaviors[4] = _control.Group5DimBehavior;
+
+            _shownDimLevels[0] = _control.Group1DimLevel;
+            _shownDimLevels[1] = _control.Group2DimLevel;
+            _shownDimLevels[2] = _control.Group3DimLevel;
+            _shownDimLevels[3] = _control.Group4DimLevel;
+            _shownDimLevels[4] = _control.Group5DimLevel;
+        }
+
         private void ZentevikActiLumeWiredSceneControlValuesChanged(object sender, EventArgs e)
         {
             CopyControlToViewModel();
@@ -180,20 +246,59 @@
 
         private void CopyControlToViewModel()
         {
-            // Any change writes all ten values back: five behaviours, then five levels, with
-            // Group1 to Group5 going to Parameters[0] to Parameters[4]. Only Value is set, so
-            // status and status message stay as the view model holds them.
-            _viewModel.GroupData.Parameters[0].DimBehavior.Value = _control.Group1DimBehavior;
-            _viewModel.GroupData.Parameters[1].DimBehavior.Value = _control.Group2DimBehavior;
-            _viewModel.GroupData.Parameters[2].DimBehavior.Value = _control.Group3DimBehavior;
-            _viewModel.GroupData.Parameters[3].DimBehavior.Value = _control.Group4DimBehavior;
-            _viewModel.GroupData.Parameters[4].DimBehavior.Value = _control.Group5DimBehavior;
-
-            _viewModel.GroupData.Parameters[0].DimLevel.Value = _control.Group1DimLevel;
-            _viewModel.GroupData.Parameters[1].DimLevel.Value = _control.Group2DimLevel;
-            _viewModel.GroupData.Parameters[2].DimLevel.Value = _control.Group3DimLevel;
-            _viewModel.GroupData.Parameters[3].DimLevel.Value = _control.Group4DimLevel;
-            _viewModel.GroupData.Parameters[4].DimLevel.Value = _control.Group5DimLevel;
+            // One edit can change more than one value. While the flag is set, PutValuesInView
+            // leaves the control alone, so every edited value is still there to be read.
+            _isWritingBack = true;
+            try
+            {
+                WriteEditedValues();
+            }
+            finally
+            {
+                _isWritingBack = false;
+
+                // This also runs after a failed write, so that the control shows what the view
+                // model really holds.
+                if (_isReloadPending)
+                {
+                    _isReloadPending = false;
+                    PutValuesInView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the edited values back: behaviours first, then levels, with Group1 to Group5
+        /// going to Parameters[0] to Parameters[4].
+        /// </summary>
+        private void WriteEditedValues()
+        {
+            WriteIfEdited(_viewModel.GroupData.Parameters[0].DimBehavior, _control.Group1DimBehavior, ref _shownDimBehaviors[0]);
+            WriteIfEdited(_viewModel.GroupData.Parameters[1].DimBehavior, _control.Group2DimBehavior, ref _shownDimBehaviors[1]);
+            WriteIfEdited(_viewModel.GroupData.Parameters[2].DimBehavior, _control.Group3DimBehavior, ref _shownDimBehaviors[2]);
+            WriteIfEdited(_viewModel.GroupData.Parameters[3].DimBehavior, _control.Group4DimBehavior, ref _shownDimBehaviors[3]);
+            WriteIfEdited(_viewModel.GroupData.Parameters[4].DimBehavior, _control.Group5DimBehavior, ref _shownDimBehaviors[4]);
+
+            WriteIfEdited(_viewModel.GroupData.Parameters[0].DimLevel, _control.Group1DimLevel, ref _shownDimLevels[0]);
+            WriteIfEdited(_viewModel.GroupData.Parameters[1].DimLevel, _control.Group2DimLevel, ref _shownDimLevels[1]);
+            WriteIfEdited(_viewModel.GroupData.Parameters[2].DimLevel, _control.Group3DimLevel, ref _shownDimLevels[2]);
+            WriteIfEdited(_viewModel.GroupData.Parameters[3].DimLevel, _control.Group4DimLevel, ref _shownDimLevels[3]);
+            WriteIfEdited(_viewModel.GroupData.Parameters[4].DimLevel, _control.Group5DimLevel, ref _shownDimLevels[4]);
+        }
+
+        /// <summary>
+        /// Writes one control value to the view model if it differs from the remembered value. Only
+        /// Value is set, so status and status message stay as the view model holds them.
+        /// </summary>
+        private static void WriteIfEdited(FeatureGenerics.ViewModel.Parameter<int> viewModelItem, int controlValue, ref int shownValue)
+        {
+            if (controlValue != shownValue)
+            {
+                viewModelItem.Value = controlValue;
+
+                // Remembered only after the write succeeded; a failed value still counts as edited.
+                shownValue = controlValue;
+            }
         }
 
         /// <summary>
